In the private chat request dialog, a request stays listed until the reply to its answer arrives. Its accept and decline buttons keep working meanwhile, so a quick second tap sends another answer for the same request, possibly the opposite one. Each request should have at most one answer under way, and should be answerable again if that attempt ends with the request still listed. Closing the dialog while an answer is under way should count as a change, where today it can report none. Each showing should also start clean, so that closing an untouched dialog never reports a change from an earlier showing.

Both button handlers do the same thing today: they read the bound index and start ProcessConfirm with true or false. ProcessConfirm looks the request up, hands its RequestId, Channel and the chosen answer to the chat manager, and waits. The request only leaves _requests inside the callback. Between the tap and the callback nothing records that an answer is on its way, so the slot looks and behaves as if it had never been touched.

Take three requests and two quick taps on accept for index 1. Under the present lines both taps find the same request and start two coroutines, so the chat manager is asked twice with the same RequestId and ok set to true. If the second tap lands on decline, it is asked once with true and once with false, and which answer wins is probably up to the server. With the new lines the first tap records the request as pending and starts the coroutine; the second finds it in _pendingRequests and returns, so only the first answer goes out.

I track the request itself and not its index. Indices shift whenever a callback removes a request and ShowRequests renumbers the items. Suppose the requests at 0 and 2 are both being answered and the first one finishes: the other now sits at index 1. A set of pending indices would block the wrong slot and free the right one. The callback already removes by request for the same reason, so a second list of requests fits what is there. One dialog-wide busy flag would be smaller, but it would stop the user from answering a second request while the first is waiting, which works today and should go on working.

The check goes into one shared method that both handlers call, so accept and decline cannot drift apart. ProcessConfirm then takes the request directly, since the lookup has already been done. The callback keeps its body: it still sets _isChanged, removes the request and rebuilds the list.

Release needs some care. I don't know that the chat manager runs the callback on every path; a failed attempt may simply end. If I released the request only in the callback, such a failure would leave a listed request whose buttons do nothing. Releasing after the yield covers both cases: if the callback ran, the request is already gone from the list, and if it did not, the user can try again. An exception inside the chat manager's coroutine would probably skip the release, and then the request stays blocked until the dialog is next shown.

Closing has a related gap. OnCloseButtonClick passes _isChanged, which only becomes true in the callback. Tap accept and close before the reply, with nothing else answered, and Hide receives false although an answer has been sent. The new expression also looks at whether anything is pending, so the same sequence gives true. This errs on the side of reporting a change that may still fail, which I prefer to hiding one that probably succeeds. The value is still a bool, so whoever opened the dialog reads it as before.

The pending list has to be emptied in OnShow next to _requests. If hiding the dialog stops its coroutines, which is likely, the release after the yield never runs, and a request shown again would stay blocked. _isChanged belongs in the same spot. OnShow does not reset it where it clears the list, yet the comment on the close button promises a result for this showing. If the instance is reused, a showing that accepted one request leaves true behind, and a later untouched showing closes with true; it will now close with false.

Tests should pin down five things: two taps on one request give a single call to the chat manager, whether the second tap is accept or decline; two different requests can be answered at once; a request becomes answerable again when the coroutine ends without the callback; closing with an answer pending passes true; and a fresh showing closed untouched passes false.

@@ -4,7 +4,8 @@
  * virtual scroll list with one item per request. The scroll view calls OnShowItem to build a slot
  * from the cached user digest and binds the list index to its buttons. Accepting or declining runs
  * the chat manager's confirm coroutine, whose callback removes the request and rebuilds the list;
- * closing passes the changed flag to Hide.
+ * a request whose answer is still under way ignores further taps. Closing tells Hide whether any
+ * request was answered, counting answers that are still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Item ids in the scroll view are indices into this filtered list.
     /// </summary>
     private readonly List<GameCommon.Message.PrivateChatRequest> _requests = new List<GameCommon.Message.PrivateChatRequest>();
+    /// <summary>
+    /// Requests whose answer is under way. Holds the requests themselves, because indices move
+    /// whenever the list is rebuilt.
+    /// </summary>
+    private readonly List<GameCommon.Message.PrivateChatRequest> _pendingRequests = new List<GameCommon.Message.PrivateChatRequest>();
     #endregion
 
     #region Types
@@ -49,6 +55,9 @@
     public override void OnShow(object param) {
         // param must be an Argument; a null Requests list just leaves the dialog empty.
         var arg = (Argument)param;
+        // Nothing from an earlier showing may block a request or be reported on close.
+        _isChanged = false;
+        _pendingRequests.Clear();
         _requests.Clear();
         if (arg.Requests != null) {
             foreach (var pr in arg.Requests) {
@@ -120,17 +129,25 @@
     }
 
     private void OnConfirmOkButtonClick(GameObject go) {
-        var index = go.GetBoundParameter<int>();
-        StartCoroutine(ProcessConfirm(index, true));
+        BeginConfirm(go.GetBoundParameter<int>(), true);
     }
 
     private void OnConfirmCancelButtonClick(GameObject go) {
-        var index = go.GetBoundParameter<int>();
-        StartCoroutine(ProcessConfirm(index, false));
+        BeginConfirm(go.GetBoundParameter<int>(), false);
     }
 
-    private IEnumerator ProcessConfirm(int index, bool ok) {
+    private void BeginConfirm(int index, bool ok) {
         var request = _requests[index];
+        // The slot stays on screen until the callback runs, so a second tap on either button can
+        // arrive while the first answer is still under way.
+        if (_pendingRequests.Contains(request)) {
+            return;
+        }
+        _pendingRequests.Add(request);
+        StartCoroutine(ProcessConfirm(request, ok));
+    }
+
+    private IEnumerator ProcessConfirm(GameCommon.Message.PrivateChatRequest request, bool ok) {
         // The callback ignores result; the request is removed by reference, so it still works if
         // indices moved, and ShowRequests then renumbers the items.
         yield return StartCoroutine(G.ChatManager.ProcessConfirmPrivateChatRequest(request.RequestId, request.Channel, ok, result => {
@@ -138,6 +155,9 @@
             _requests.Remove(request);
             ShowRequests();
         }));
+        // Released here and not in the callback, so that a request that is still listed after the
+        // attempt has ended can be answered again.
+        _pendingRequests.Remove(request);
     }
 
     private void OnVisitButton(GameObject sender) {
@@ -147,8 +167,9 @@
 
     #region Button handler
     public void OnCloseButtonClick() {
-        // Passes whether any request was accepted or declined during this showing.
-        Hide(_isChanged);
+        // Passes whether any request was accepted or declined during this showing. An answer still
+        // under way counts too, since it has already been sent.
+        Hide(_isChanged || _pendingRequests.Count > 0);
     }
     #endregion
 }
